ClusterLogForwardInfo spells out the same plumbing for every plain value it carries: a private field plus a getter and setter that only pass it through. The description of the destination port is also written out in full twice, so the two copies can drift apart. The remark on what forms the entry's key sits on private storage, where users of the class do not see it. Make the class say each thing once and attach that remark to the destination list. Public members, description texts, XML names and unset-value behaviour must stay exactly as they are.

Four values in this class are plain storage: DestHost, DestPortAsString, Facility and Log. Each has its own private field, and each accessor pair only returns that field or assigns to it. There is no validation, no conversion and no side effect in any of them. A reader still has to go through eight lines per property to learn that nothing happens there, and that hides the one port member that does convert something, DestPort, which reads through Optional<int>.FromString.

The port has a second kind of repetition. DestPortAsString and DestPort are two views of one value, and both carry the same Description string, including its embedded line break and padding. Nothing ties the two literals together. If someone corrects the wording on one, the other silently keeps the old text, and whatever reads these attributes gets two accounts of the same port.

There is also a misplaced remark. The summary saying that the dest-host and log arrays together form the entry's key stands directly above destHostField, so it documents a private field. The public DestHost property, where a user of the class would look for it, has no summary. Once the fields are gone, the same comment comes to rest on DestHost without a word changed, and it is true there. A caller may notice that as new help text on the property, and I think that is an improvement.

For the storage I use auto-implemented properties. They keep the public name, type and accessors of each member, and the XML attributes stay on the property as before. A shared helper for getting and setting values would only add a layer over something that has no logic. Public fields would be shorter still, but they would change the shape of the class for compiled callers and for anything that looks up properties by reflection, so I rule them out. The syntax needs C# 3 or later, which the project probably already uses, though the language setting is worth a quick check.

For the port text I add one private constant, DestPortDescription, and let both attributes refer to it. An attribute argument has to be a compile-time constant, so a static readonly string would not do. The constant holds the literal character for character, so both properties report the description they report today. I leave the other descriptions inline, because each of those belongs to a single property and a name for it would only send the reader elsewhere.

Serialization is the part to be careful about. XmlSerializer works from public members, so neither the present private fields nor the new private constant take part in it. The public properties keep their declaration order, which matters because no explicit order is given on the elements here. The class is used as the item type of an array in the iterating get result and inside Nested<ClusterLogForwardInfo> in the single get result. Both depend only on the type and its public properties, so they need no adjustment.

Two inputs show that behaviour holds. With DestPortAsString set to "514", the present setter stores "514" in destPortField and the getter hands it back; the auto-property does the same, and DestPort passes "514" to Optional<int>.FromString in both cases. On a fresh object, destPortField is null today, so no dest-port element is written; an auto-property also starts as null, so the element stays absent. The same goes for Log, where a null array omits the wrapper and must not turn into an empty one. That is why I give none of the properties an initial value.

A test should pin down the XML rather than the accessors. One case would serialize an entry with one destination, port 514 and two logs, and compare the element names and their order. Another would serialize an empty entry and check that dest-host, dest-port and log are all missing. A small reflection check that DestPort and DestPortAsString carry equal descriptions would guard the shared text. Code that reaches the old private fields by name would break, but that is improbable, and a search for the four field names settles it.

@@ -17,36 +17,20 @@
         /// Per the Description strings, the dest-host and log arrays together form the entry's key.
         /// ClusterLogForwardGetIterKeyTd carries the same pair as two strings.
         /// </summary>
-        private RemoteInetAddress[] destHostField;
-        private string destPortField;
-        private SyslogFacility facilityField;
-        private string[] logField;
         [System.Xml.Serialization.XmlArray("dest-host")]
         [System.Xml.Serialization.XmlArrayItem("remote-inet-address")]
         [System.ComponentModel.Description("List of destination addresses that the log messages will be forwarded to. Can be\r\n                     a hostname or IP address. Attributes: key, required-for-create, non-modifiable")]
-        public RemoteInetAddress[] DestHost {
-            get {
-                return this.destHostField;
-            }
-            set {
-                this.destHostField = value;
-            }
-        }
+        public RemoteInetAddress[] DestHost { get; set; }
+        
+        private const string DestPortDescription = "The destination port used to forward the message. Attributes:\r\n                     required-for-create, modifiable";
         
         /// <summary>
         /// The only serialized form of the port, and both DestPort and DestPortSpecified read it. A
         /// null here means no dest-port element is written.
         /// </summary>
         [System.Xml.Serialization.XmlElement("dest-port")]
-        [System.ComponentModel.Description("The destination port used to forward the message. Attributes:\r\n                     required-for-create, modifiable")]
-        public string DestPortAsString {
-            get {
-                return this.destPortField;
-            }
-            set {
-                this.destPortField = value;
-            }
-        }
+        [System.ComponentModel.Description(DestPortDescription)]
+        public string DestPortAsString { get; set; }
         
         /// <summary>
         /// Holds no value of its own. Each read parses DestPortAsString through
@@ -55,7 +39,7 @@
         /// parses that text back.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        [System.ComponentModel.Description("The destination port used to forward the message. Attributes:\r\n                     required-for-create, modifiable")]
+        [System.ComponentModel.Description(DestPortDescription)]
         public int? DestPort {
             get {
                 return Optional<int>.FromString(this.DestPortAsString);
@@ -79,14 +63,7 @@
         
         [System.Xml.Serialization.XmlElement("facility")]
         [System.ComponentModel.Description("Facility code used to indicate the type of software that generated the message.\r\n                     Attributes: required-for-create, modifiable Possible values: <ul> <li> \"kern\"\r\n                     - kernel messages, <li> \"user\" - user-level messages, <li> \"local0\" - local\r\n                     use 0, <li> \"local1\" - local use 1, <li> \"local2\" - local use 2, <li>\r\n                     \"local3\" - local use 3, <li> \"local4\" - local use 4, <li> \"local5\" - local\r\n                     use 5, <li> \"local6\" - local use 6, <li> \"local7\" - local use 7 </ul>")]
-        public SyslogFacility Facility {
-            get {
-                return this.facilityField;
-            }
-            set {
-                this.facilityField = value;
-            }
-        }
+        public SyslogFacility Facility { get; set; }
         
         /// <summary>
         /// Items keep their array order inside the log wrapper. A null array omits the wrapper
@@ -95,14 +72,7 @@
         [System.Xml.Serialization.XmlArray("log")]
         [System.Xml.Serialization.XmlArrayItem("string")]
         [System.ComponentModel.Description("List of log files to forward to the destinations. Examples are mgwd, vifmgr,\r\n                     vldb, etc. Attributes: key, required-for-create, non-modifiable")]
-        public string[] Log {
-            get {
-                return this.logField;
-            }
-            set {
-                this.logField = value;
-            }
-        }
+        public string[] Log { get; set; }
     }
 }
 #pragma warning restore 1591
